When a play test fails on the state of the run or of the player, the report says only that true was expected and false was found. That covers whether the run is still going on, how far the player has got, whether a roll has started and whether a jetpack, hoverboard, head start, magnet or sneakers are on. Nobody can tell from that whether the player crashed, never started or was simply short. Each such failure should name the expected moment and show the game state, the player's position, lane and animation, and which powers were on.

These tests drive a whole level through typed input and then read Game's statics, the player and the power manager. Most checks that compare strings or numbers use Assert.Equal, and xUnit already prints the expected and actual values for those. The weak spots are the checks written as Assert.True or Assert.False on a boolean expression. Assert.True (Playing), Assert.True (Player.transform.position.z > z + 20), Assert.True (Player.isRolling) and Assert.False (PlayerPowerManager.instance.isJetpackEnabled) all report only that true was expected and false was found.

The cost is real because these tests depend on timing. A run ends because something lay in the lane, a swipe is read as a tap, a power runs a little longer than the comment says. When Assert.True (Playing) fails in the hoverboard test, the first question is what happened instead: GameOver, Pause or still Start. The second question is where the player was and what clip was playing. The Playing property returns false for any state other than Playing, so it hides exactly the value that matters.

The same is true of the position checks. In RunningForwardCountsTheScore, if z starts at 0 and the player has only reached 12 after the wait, today's report does not say 12, does not say 0, and does not say that the state might already be GameOver. In PassedPlatformsMoveAheadWithAPowerUp, the check z > 4 * 180 fails without giving z. In the jump test, the check that the player is past the barigade does not give either z.

I want one small piece that turns the player's situation into text, and one helper for the repeated run-goes-on check. Situation () returns a parenthesised tail. It holds Game.gameState, the player's x, y and z, Player.currentLane, Animation, Player.isRolling, the jetpack, hoverboard and head start flags from PlayerPowerManager.instance, and whether the magnet and each sneaker object are active. Every one of these is something the file already reads, so nothing new is needed from the rest of the program. AssertPlaying (string when) wraps Assert.True (Playing, ...) and sends a message saying the run should go on at that moment, followed by the situation.

I keep the Playing property and still assert on it, so the check itself does not change. An alternative is to swap every Assert.True (Playing) for Assert.Equal (Game.GameState.Playing, Game.gameState). That would print the state, but not the position or the animation. Those are what tell a crash into a train apart from a run that never started. It would also spread the same comparison across seven places. A helper taking a short phrase about the moment keeps each call to one line and makes every report say which of the seven checks failed. That matters in the hoverboard test, where three such checks sit in a row.

For the remaining booleans I use the overloads of Assert.True and Assert.False that take a user message. The condition stays exactly as written, and the message names what should hold, with any reference value that is not otherwise shown. The distance check gives the starting z. The barigade check gives the barigade's z. The platform check gives 720, the end of the first four platforms. Then Situation () follows. No check is loosened or dropped, and Assert.InRange, Assert.Contains and the Assert.Equal calls stay as they are, since they either report their values already or have no message overload.

The scope is the run's state, the player's position and the player's roll and powers. Checks on GUI objects such as tapToStart, pauseDialog or gameoverDialog, and checks on counts such as coinsCollected, are a different concern. Their messages would need other details, so I leave them alone. Within that scope I cover every case. Playing is checked in the first-tap, train-alongside, jump, hoverboard-save (three times) and resume tests. Position is compared in the running, jump and passed-platform tests. Rolling and the jetpack appear in the swipe-down test, the hoverboard in the double-tap and save tests, the head start in its ten-second test, and the magnet, sneakers and jetpack in the rank-zero power-up test.

One edge case is that the message is built before Assert.True looks at the condition, so Situation () runs even when the check passes. That is harmless only if every read is side-effect free and nothing it touches is null. All the reads are plain properties and activeSelf. Every call site comes after StartRun, when the player, the magnet and sneaker objects and PlayerPowerManager.instance already exist; the tests touch all of these directly elsewhere, so the power manager is probably set up by the level load. I do not call Situation () before the first tap, in the part of FirstTapStartsTheRunAndShowsTheBestScore that checks the start label.

Another edge case is number formatting. The floats are joined with +, so they print with the default ToString, for example 12 or 2.5. That is enough to read. No test compares the message text, so no format has to stay stable.

Consider a crash with the present lines. Suppose the train-alongside test saw the left swipe end the run. The report would say Assert.True() Failure, expected True, actual False. Under the new lines the same failure reads: the run should go on after the left swipe beside the train (state GameOver; player at x -2.5 y 0 z 30; lane 0; animation DeathTwo; rolling False; ...). That points straight at the lane change not being undone.

The second example is the power-up timing. If the magnet outlasts the 4.5 s wait, today's Assert.False (Player.magnetObject.activeSelf) says nothing. The new message says that the magnet should be over at rank zero, and the tail shows magnet True along with the jetpack flag. The reader can then see whether only the magnet ran long or everything did.

The jetpack and hoverboard messages carry the timings already stated in the comments. They say on at 29.5 s and off by 30 s for the board, still on 9.9 s after the click and off by 10.1 s for the head start, and over 7.5 s after pickup for the jetpack. That way the report and the comment agree. For the roll, the second swipe's message repeats that it was 60 px across and 80 px down. A failure there means the diagonal was read as something else, not that rolling broke.

Nothing outside this test class uses these tests or the new helpers, so no names change. The two helpers are instance methods because Player and Animation are read the same way from the test methods. Situation is an instance method, so it works whether those members are static or instance members of Play.

As for pinning this down, the behaviour under test is unchanged, so every test should pass as before. The only difference appears on failure. To check the wording, I can make one condition false on purpose, for instance by waiting 0.1 s instead of 0.5 s in the distance test. I should then see the starting z and the situation tail in the report before putting the wait back.

@@ -24,6 +24,33 @@
 		return GameObject.scene.Where (o => o.tag == tag && o.activeInHierarchy);
 	}
 
+	/// <summary>
+	/// The game state, the player's place, lane and animation and which powers are on, to close a
+	/// failure message with, since a bare Assert.True or Assert.False reports none of them.
+	/// </summary>
+	string Situation () {
+		return " (state " + Game.gameState
+			+ "; player at x " + Player.transform.position.x
+			+ " y " + Player.transform.position.y
+			+ " z " + Player.transform.position.z
+			+ "; lane " + Player.currentLane
+			+ "; animation " + Animation
+			+ "; rolling " + Player.isRolling
+			+ "; jetpack " + PlayerPowerManager.instance.isJetpackEnabled
+			+ "; hoverboard " + PlayerPowerManager.instance.isHoverboardEnabled
+			+ "; head start " + PlayerPowerManager.instance.isHeadStartEnabled
+			+ "; magnet " + Player.magnetObject.activeSelf
+			+ "; sneakers " + Player.sneakersL.activeSelf + "/" + Player.sneakersR.activeSelf + ")";
+	}
+
+	/// <summary>
+	/// Checks that the run is going on, and if it is not, says at what moment and what the game
+	/// and the player were doing instead.
+	/// </summary>
+	void AssertPlaying (string when) {
+		Assert.True (Playing, "the run should go on " + when + Situation ());
+	}
+
 	[Fact]
 	public void FirstTapStartsTheRunAndShowsTheBestScore () {
 		// Set after the constructor's level load, so a label showing "77" must be filled in at or
@@ -35,7 +62,7 @@
 
 		// StartRun is a tap at 100,300 with no movement, then a 0.4 s wait.
 		StartRun ();
-		Assert.True (Playing);
+		AssertPlaying ("after the first tap");
 		Assert.False (Gui.tapToStart.activeSelf);
 		Assert.True (Gui.ScoreObject.activeSelf);
 		Assert.Equal ("77", Gui.HighScoreLabel.text);
@@ -47,7 +74,8 @@
 		float z = Player.transform.position.z;
 		Run ("wait 0.5");
 		// Covering more than 20 units in 0.5 s means running faster than 40 units a second.
-		Assert.True (Player.transform.position.z > z + 20);
+		Assert.True (Player.transform.position.z > z + 20,
+			"0.5 s of running should cover more than 20 units from z " + z + Situation ());
 		// Each whole unit counts, less the 2 units the count trails by and the last step's move.
 		Assert.InRange (Gui.score, (int)Player.transform.position.z - 4, (int)Player.transform.position.z - 2);
 		// The label pads to eight digits, so a score of 42 reads "00000042".
@@ -84,7 +112,7 @@
 		Run ("down 200 300", "up 100 300", "wait 0.4");
 		Assert.Equal (1, Player.currentLane);
 		Assert.Equal (0f, Player.transform.position.x);
-		Assert.True (Playing);
+		AssertPlaying ("after the left swipe beside the train");
 	}
 
 	[Fact]
@@ -93,13 +121,15 @@
 		GameObject barigade = Place (Pools.smallBarigadePool, 15);
 		// The touch rises from y 300 to 400, which counts as a swipe up.
 		Run ("down 100 300", "up 100 400", "wait 0.1");
-		Assert.True (Player.transform.position.y > 1);
+		Assert.True (Player.transform.position.y > 1,
+			"0.1 s after the swipe up the player should be above y 1" + Situation ());
 		Assert.Equal ("Jump", Animation);
 
 		// After 0.7 s in all the player is past the barigade and back at y 0.
 		Run ("wait 0.6");
-		Assert.True (Playing);
-		Assert.True (Player.transform.position.z > barigade.transform.position.z);
+		AssertPlaying ("0.7 s after the jump over the small barigade");
+		Assert.True (Player.transform.position.z > barigade.transform.position.z,
+			"the player should be past the barigade at z " + barigade.transform.position.z + Situation ());
 		Assert.Equal (0f, Player.transform.position.y);
 	}
 
@@ -108,13 +138,16 @@
 		StartRun ();
 		// The touch falls from y 400 to 300, which counts as a swipe down.
 		Run ("down 100 400", "up 100 300", "wait 0.1");
-		Assert.True (Player.isRolling);
+		Assert.True (Player.isRolling,
+			"a straight swipe down should start a roll" + Situation ());
 		Assert.Equal ("Roll", Animation);
 		Run ("wait 0.7");
-		Assert.False (Player.isRolling);
+		Assert.False (Player.isRolling,
+			"the roll should be over 0.8 s after the swipe down" + Situation ());
 		// This move is 60 px across and 80 px down and still counts as a roll.
 		Run ("down 160 400", "up 100 320", "wait 0.1");
-		Assert.True (Player.isRolling);
+		Assert.True (Player.isRolling,
+			"a swipe 60 px across and 80 px down should still start a roll" + Situation ());
 		Run ("wait 0.7");
 
 		// A swipe down 0.3 s into a jump has the player on the ground 0.06 s later.
@@ -124,7 +157,8 @@
 		// A swipe down also ends the jetpack in this state.
 		PlayerPowerManager.instance.EnableJetPack ();
 		Run ("wait 0.4", "down 100 400", "up 100 300", "wait 0.1");
-		Assert.False (PlayerPowerManager.instance.isJetpackEnabled);
+		Assert.False (PlayerPowerManager.instance.isJetpackEnabled,
+			"a swipe down should end the jetpack" + Situation ());
 	}
 
 	[Fact]
@@ -133,15 +167,18 @@
 		StartRun ();
 		// Two taps within 0.1 s make a double tap, which spends one of the two owned boards.
 		Run ("down 100 300", "up 100 300", "down 100 300", "up 100 300", "wait 0.1");
-		Assert.True (Player.hoverboardObject.activeSelf);
+		Assert.True (Player.hoverboardObject.activeSelf,
+			"a double tap with two boards owned should show the board" + Situation ());
 		Assert.Equal (1, Game.hoverBoardCount);
 		Assert.Equal ("H_Run", Animation);
 
 		// The board is still on at 29.5 s and off by 30 s.
 		Run ("wait 29.5");
-		Assert.True (PlayerPowerManager.instance.isHoverboardEnabled);
+		Assert.True (PlayerPowerManager.instance.isHoverboardEnabled,
+			"the board should still be on at 29.5 s" + Situation ());
 		Run ("wait 0.5");
-		Assert.False (PlayerPowerManager.instance.isHoverboardEnabled);
+		Assert.False (PlayerPowerManager.instance.isHoverboardEnabled,
+			"the board should be off by 30 s" + Situation ());
 	}
 
 	[Fact]
@@ -153,21 +190,22 @@
 		// the board is spent.
 		GameObject train = Place (Pools.redTrainPool, 10);
 		Run ("wait 0.4");
-		Assert.True (Playing);
+		AssertPlaying ("when the train 10 ahead meets the board");
 		Assert.False (train.activeSelf);
-		Assert.False (PlayerPowerManager.instance.isHoverboardEnabled);
+		Assert.False (PlayerPowerManager.instance.isHoverboardEnabled,
+			"the train should spend the board" + Situation ());
 
 		Place (Pools.largeBarigadePool, 15);
 		// The large barigade is 15 ahead, and rolling gets under it.
 		Run ("down 100 400", "up 100 300", "wait 0.4");
-		Assert.True (Playing);
+		AssertPlaying ("when rolling under the large barigade 15 ahead");
 
 		// The jetpack is picked up 2 ahead, so the player is flying when the slant train 4 ahead
 		// arrives; the train stays active and the run goes on.
 		PowerUp ("JatPackPower", 2);
 		train = Place (Pools.slantTrainPool, 4);
 		Run ("wait 0.4");
-		Assert.True (Playing);
+		AssertPlaying ("when the slant train 4 ahead meets the jetpack");
 		Assert.True (train.activeSelf);
 	}
 
@@ -193,7 +231,8 @@
 		// laid.
 		Run ("wait 13");
 		float z = Player.transform.position.z;
-		Assert.True (z > 4 * 180);
+		Assert.True (z > 4 * 180,
+			"13 s of running should pass z " + 4 * 180 + ", the end of the first four platforms" + Situation ());
 		Assert.Contains (PlatformManager.instance.platformArrayList.Cast<GameObject> (), p => p.transform.position.z > z);
 		Assert.Contains (GameObject.scene, o => o.name.StartsWith ("PowerUp ") && o.activeInHierarchy && o.transform.position.z > z);
 	}
@@ -241,8 +280,10 @@
 		PowerUp ("MagnetPower", 5);
 		PowerUp ("SuperSneak", 8);
 		Run ("wait 0.3");
-		Assert.True (Player.magnetObject.activeSelf);
-		Assert.True (Player.sneakersL.activeSelf && Player.sneakersR.activeSelf);
+		Assert.True (Player.magnetObject.activeSelf,
+			"the magnet picked up 5 ahead should be on" + Situation ());
+		Assert.True (Player.sneakersL.activeSelf && Player.sneakersR.activeSelf,
+			"both sneakers should show after the pickup 8 ahead" + Situation ());
 		// "RunMegnet" is the clip name as it stands.
 		Assert.Equal ("RunMegnet", Animation);
 
@@ -259,9 +300,12 @@
 		// At rank zero each lasts 7 s: 1 + 2 + 4.5 = 7.5 s after the jetpack pickup, and longer
 		// after the magnet and sneakers, all three are over.
 		Run ("wait 4.5");
-		Assert.False (PlayerPowerManager.instance.isJetpackEnabled);
-		Assert.False (Player.magnetObject.activeSelf);
-		Assert.False (Player.sneakersL.activeSelf);
+		Assert.False (PlayerPowerManager.instance.isJetpackEnabled,
+			"the jetpack should be over 7.5 s after its pickup at rank zero" + Situation ());
+		Assert.False (Player.magnetObject.activeSelf,
+			"the magnet should be over at rank zero" + Situation ());
+		Assert.False (Player.sneakersL.activeSelf,
+			"the sneakers should be over at rank zero" + Situation ());
 	}
 
 	[Fact]
@@ -336,9 +380,11 @@
 
 		// 1 + 8.9 = 9.9 s after the click it is still on; by 10.1 s it is off.
 		Run ("wait 8.9");
-		Assert.True (PlayerPowerManager.instance.isHeadStartEnabled);
+		Assert.True (PlayerPowerManager.instance.isHeadStartEnabled,
+			"the head start should still be on 9.9 s after the click" + Situation ());
 		Run ("wait 0.2");
-		Assert.False (PlayerPowerManager.instance.isHeadStartEnabled);
+		Assert.False (PlayerPowerManager.instance.isHeadStartEnabled,
+			"the head start should be off by 10.1 s after the click" + Situation ());
 	}
 
 	[Fact]
@@ -371,7 +417,7 @@
 		Assert.Equal (z, Player.transform.position.z);
 
 		Run ("click GUI OnResume", "wait 0.5");
-		Assert.True (Playing);
+		AssertPlaying ("0.5 s after resuming");
 		Assert.False (Gui.pauseDialog.activeSelf);
 		Assert.True (Gui.score > score);
 	}
